The render job list gives no sign of what its page requests are doing. While a page loads, nothing says so. Clicks during that time send more requests. If the server answers with anything but success, the old page stays with no message. The current page number has already moved to the page that failed, so clicking that page's button again does nothing. If no answer ever comes, the list just sits there.

Loading a page should show that it is loading. A failure should say so and offer a retry. An empty page should say it is empty. The shown page should stay current until a new one arrives.

Today the controller sends page requests without tracking them. `Start` calls `ConditionSearch(currPage,null)`. A click runs `OnPageClick`, which turns the button name into a page number `i`, sets `curPage = i` and calls `ConditionSearch(curPage, list)`. `ConditionSearch` builds the form and starts the coroutine that hands it to `jsonManager.SendRequest` with `"GetComplete"` as the callback. No state records that a request is out. So two quick clicks on different buttons send two requests, and whichever answer arrives last wins.

`GetComplete` only handles success. If the return code equals `Database.respond_success`, it clears the icons, parses the page, rebuilds icons and page buttons. The comment above that branch says that on any other code nothing is cleared and the previous page stays. That is the whole failure handling: no message and no way to retry except clicking another page.

The worst part is in `OnPageClick`. `curPage` is assigned before the server has answered. Suppose page 1 is shown and the user clicks the button named "2". `ParseInt` plus one gives `i = 3`, so `curPage` becomes 3 and the request goes out. If the server returns a non-success code, page 1's icons and buttons stay, but `curPage` is 3. Clicking "2" again hits the `curPage!=i` test with 3 against 3 and sends nothing. The page the user wants can't be retried, and the visible state and the field disagree.

Two more gaps show in `OnGUI` and `GetComplete`. A successful response with an empty list calls `SetImage` with zero items: no icons, no labels, no text. And if `GetComplete` is never called, nothing ever ends the wait. The callback fires once `jsonData` is filled, so a dropped connection probably never reaches it.

My plan is to give the controller a small request lifecycle, with every page load going through one new method that takes a page number. That method refuses to start if a request is already pending. Otherwise it records the requested page and a start time from `Time.realtimeSinceStartup`, clears any earlier failure, sets a "Loading page N..." status text and calls `ConditionSearch` as before. `Start` and `OnPageClick` both go through it, and so does a new retry button. `ConditionSearch` and `GetJsonData` stay as they are, so the form fields and the string callback name are unchanged. The server sees exactly the same requests.

`OnPageClick` no longer writes `curPage`. The field comment already says the server decides the current page, since `ParseRenderLists` overwrites `curPage` and `totalPage` on each success. Writing it early was the cause of the stuck state. The click handler still compares `curPage!=i`, so a click on the shown page still sends nothing. It also drops the empty `string[]` it built only to pass to an argument nobody reads; passing null matches what `Start` already does.

`GetComplete` clears the pending flag first. On success it does what it did before, in the same order, then sets the status. The status is "No pending render jobs." when the parsed list is null or empty, otherwise empty. Any other return code goes to a failure method. It marks the request failed and shows "Could not load page N (return code X)." using the requested page. It also logs that text with `Debug.Log`, as the file already logs. The old comment about the previous page staying on screen remains true, so I extend it rather than drop it.

For the missing answer I add `Update`. While a request is pending and longer than a public `requestTimeout` (15 seconds by default) has passed, it calls the same failure method with "no answer from server". That frees paging again and brings up the retry button. I considered disabling the tk2d page buttons during a load instead of ignoring clicks. But the buttons are rebuilt by `SetPageCodes` and their state probably belongs to the prefabs, so a check in the handler is simpler and doesn't depend on their internals.

The status and retry button are drawn in `OnGUI` after the job labels, inside the existing `Database.popMessageWindow` early return. They hide with everything else when a message window is up. Their rects are public fields, so the layout can be tuned in the inspector without new placement logic. The retry button shows only when the last request failed and nothing is pending. It requests `requestedPage`, the page that failed, not `curPage`. On the first load `curPage` is still zero and there is no page to fall back to.

On the first example, page 1 shown and button "2" clicked: the status reads "Loading page 3...", and a second click on any button during the load is ignored. If the server then returns a non-success code, `curPage` stays 1 and page 1 stays on screen. The status becomes "Could not load page 3 (return code …)." with a retry button, and clicking "2" again works, since 1 differs from 3. On the second example, the first load returns success with an empty list: today the screen is blank; now it says there are no pending jobs.

Late answers need care. A request that timed out may still complete later, since the coroutine probably keeps running inside `JSonManager`. `GetComplete` can't tell which request it belongs to, because the callback has no arguments. I accept whatever arrives. A late success is valid data for a page the server names itself, so applying it is correct and clears the failure. A late failure arriving while a retry is pending would briefly show the failure text and free paging. When the retry's own answer arrives, success clears the failure and the flag, so the state settles. A stricter scheme would need a request id through `SendRequest`, which would mean changing another class, so I leave that.

The `currPage` field comment says later requests use `curPage`. That is no longer true: they use the clicked page, or on retry the page that failed. I update that comment. The `curPage`/`totalPage` comment stays accurate and is now the only way `curPage` changes.

A test should pin down three things. First, a non-success code leaves `curPage` unchanged and shows the failure text with the requested page. Second, a click while a request is pending doesn't call `ConditionSearch` again. Third, `Update` past the timeout marks the request failed exactly once, since the failure method clears the pending flag. It should also check that an empty successful page shows the empty message and a non-empty one clears the status. Nothing in `RenderListInfo` or the parsing call changes, so other users of that class are unaffected.

@@ -13,7 +13,8 @@
 public class RenderQueryListController : MonoBehaviour {
 
 	/// <summary>
-	/// Read only by the first request from Start; later requests use curPage.
+	/// Read only by the first request from Start; later requests use the clicked page or, on
+	/// retry, the page that failed.
 	/// </summary>
 	int currPage = 1;
 	Vector2 iconListOffset = new Vector2(90, 345);
@@ -26,6 +27,18 @@
 	public GameObject pageCode;
 	public GameObject pageCodeSelect;
 	public Transform pageCanvas;
+	/// <summary>
+	/// Where the loading, empty and failure messages are drawn, in GUI coordinates.
+	/// </summary>
+	public Rect statusRect = new Rect(90, 20, 400, 30);
+	/// <summary>
+	/// Where the retry button is drawn after a request fails, in GUI coordinates.
+	/// </summary>
+	public Rect retryRect = new Rect(90, 50, 100, 30);
+	/// <summary>
+	/// Seconds to wait for GetComplete before a request counts as failed.
+	/// </summary>
+	public float requestTimeout = 15.0f;
 	
 	private JSonManager jsonManager;
 	/// <summary>
@@ -38,11 +51,31 @@
 	private List<LabelObjectData> lods;
 	private List<GameObject> pageObjs, iconObjs;
 	
+	/// <summary>
+	/// True from the moment a page is asked for until GetComplete runs or the wait times out.
+	/// While it is set, further page requests are ignored.
+	/// </summary>
+	private bool requesting;
+	/// <summary>
+	/// The page of the last request; curPage only changes when the server answers.
+	/// </summary>
+	private int requestedPage;
+	private float requestStartTime;
+	private bool requestFailed;
+	private string statusText = "";
+	
 	void OnGUI(){
 		if(Database.popMessageWindow){
 			return;
 		}
 		foreach(LabelObjectData lod in lods){ GUI.Label(lod.rect,lod.text); }
+		if(!string.IsNullOrEmpty(statusText)){
+			GUI.Label(statusRect, statusText);
+		}
+		// Retry asks again for the page that failed, not the one on screen.
+		if(requestFailed && !requesting && GUI.Button(retryRect, "Retry")){
+			RequestPage(requestedPage);
+		}
 	}
 	
 	// Use this for initialization
@@ -51,7 +84,32 @@
 		lods = new List<LabelObjectData>();
 		pageObjs = new List<GameObject>();
 		iconObjs = new List<GameObject>();
-		ConditionSearch(currPage,null);
+		RequestPage(currPage);
+	}
+	
+	void Update(){
+		// If JSonManager never calls GetComplete, the request would block paging forever, so a
+		// request that waits too long is treated as failed.
+		if(requesting && Time.realtimeSinceStartup - requestStartTime > requestTimeout){
+			OnRequestFailed("no answer from server");
+		}
+	}
+	
+	/// <summary>
+	/// Starts loading a page unless another request is still waiting for its answer.
+	/// Returns false when nothing was sent.
+	/// </summary>
+	bool RequestPage(int page){
+		if(requesting){
+			return false;
+		}
+		requesting = true;
+		requestFailed = false;
+		requestedPage = page;
+		requestStartTime = Time.realtimeSinceStartup;
+		statusText = "Loading page "+page+"...";
+		ConditionSearch(page, null);
+		return true;
 	}
 	
 	/// <summary>
@@ -73,16 +131,30 @@
     }
 	
 	void GetComplete(){
+		requesting = false;
 		string strRetCode=jsonManager.jsonData[Database.retCode].ToString();
-		// On any other return code nothing is cleared, so the previous page stays on screen.
+		// On any other return code nothing is cleared, so the previous page stays on screen and
+		// the failure is reported with a retry button.
 		if(strRetCode==Database.respond_success){					
 			ClearImage();
 			list = JSonManager.ParseRenderLists(jsonManager.jsonData, out totalPage, out curPage);
 			SetImage(list);
 			
 			SetPageCodes(totalPage);
+			requestFailed = false;
+			statusText = (list==null || list.Count==0) ? "No pending render jobs." : "";
+		}
+		else{
+			OnRequestFailed("return code "+strRetCode);
 		}
     }				  
+	
+	void OnRequestFailed(string reason){
+		requesting = false;
+		requestFailed = true;
+		statusText = "Could not load page "+requestedPage+" ("+reason+").";
+		Debug.Log(statusText);
+	}
 	
 	void ClearImage(){
 		if(iconObjs==null){ return; }
@@ -181,13 +253,12 @@
 	
 	private void OnPageClick(tk2dButton source){
 		// Button names are read as zero-based, so a button named "2" requests page 3. A click on
-		// the current page sends nothing.
+		// the current page, or any click while a page is still loading, sends nothing. curPage is
+		// left alone until the server answers, so after a failure the shown page stays current.
 		int i = (int)HomeTypeCore.Utility.ParseInt(source.name) + 1;
 		Debug.Log(curPage +","+i);
 		if(curPage!=i){
-			curPage = i;
-			string[] list = new string[0];
-			ConditionSearch(curPage, list);
+			RequestPage(i);
 		}
 	}
 }
